The test server fixture assumes the stand-in server always starts and keeps running. If the script exits early, for example because the port is taken or the schema fails to load, every test fails with a confusing connection error instead of one clear startup failure. The server's later output is also never read, and at teardown the process is neither waited for nor released.

The `Server` fixture starts the stand-in with standard output redirected. Its constructor makes one call to `process.StandardOutput.ReadLine()` and ignores the result. `Dispose` then calls `process.Kill()` and nothing else. That works when the script starts cleanly, but several things go wrong around it.

The first problem is startup failure. If the script dies before it prints, for instance because port 14333 is already bound or `src/schema.sql` is rejected, `ReadLine()` returns null at end of stream. The constructor treats that as "ready" and returns. Each test then tries `conn.Open()` against 127.0.0.1,14333 and fails with a SqlException about the connection, which says nothing about the real cause. At teardown, `Kill()` runs on a process that has already exited, and some runtimes throw for that. I want a null first line to stop the fixture itself with a message that names the server and its exit code. To get that code, the constructor waits for the process to exit and then reads `process.ExitCode`. Waiting cannot hang here, because stdout has already closed.

The second problem is that nothing reads stdout after the first line. If the stand-in writes anything per connection or per statement, the pipe buffer eventually fills. The server then blocks on a write and every later test hangs. I considered `BeginOutputReadLine`, but the stream has already been read synchronously, and mixing the two modes on one stream throws. A background thread that calls `ReadToEnd()` on the same reader avoids that. It ends by itself when the process is killed, and `IsBackground` means it can never keep the test host alive. `System.Threading` is already imported for `Thread.Sleep`, so no new import is needed. I am leaving standard error alone. It is not redirected, so it already goes to the runner's console and cannot fill a pipe.

The third problem is teardown. `Dispose` should kill the process only while it is still running, then wait for it to exit so the port is really free, then dispose the `Process` object to release its handles. Using `HasExited` before `Kill()` also covers a server that crashed partway through the run.

Here is the concrete difference. With the port already in use and the script exiting with code 1, the present code lets all eight tests run and fail on `conn.Open()`. The new code fails the fixture once with "The SQL Server stand-in exited with code 1 before it was ready." When the server starts normally, the first line is non-null, so the constructor still blocks until that line arrives, exactly as before. The tests themselves and their assertions are unchanged, so no check is loosened.

The constructor comment now has to mention both the null check and the draining thread, so I am extending it rather than leaving it half true. Nothing outside the fixture changes. The process command line, the working directory and the port all stay as they are.

@@ -27,12 +27,27 @@
 		public Server ()
 		{
 			// Blocks until the process writes its first line, so that no test connects earlier.
-			process.StandardOutput.ReadLine();
+			// A null line means the process ended before it was ready, and the fixture fails
+			// with its exit code instead of letting every test fail to connect.
+			if (process.StandardOutput.ReadLine() == null)
+			{
+				process.WaitForExit();
+				throw new InvalidOperationException("The SQL Server stand-in exited with code " + process.ExitCode + " before it was ready.");
+			}
+			// The rest of the output is drained so that the server never blocks on a full pipe.
+			new Thread(() => process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
 		}
 
 		public void Dispose ()
 		{
-			process.Kill();
+			// The server may already have stopped. Either way it is waited for, so that its port
+			// is free, and then released.
+			if (!process.HasExited)
+			{
+				process.Kill();
+			}
+			process.WaitForExit();
+			process.Dispose();
 		}
 	}
 
